The status enum mixes two vocabularies. Submitted, Resubmitted, Approved and Rejected describe an approval. Submitted, Approve and Reject describe a refund. The contract says this only in a comment. Nothing tells a caller which values are still waiting for a reviewer, how an approval's outcome appears on its refund, or whether a rejected approval may be resubmitted. Each screen has to re-derive these rules from raw enum comparisons.

I want these rules stated once, next to the contract, so every caller gets the same answers. Existing implementations and callers must keep compiling unchanged.

The contract file declares `ApprovalStatus` with six values. A two-line comment above it says that Submitted, Resubmitted, Approved and Rejected are approval states, and that Submitted, Approve and Reject are refund states. Submitted belongs to both sets. That is the only place the split is recorded. Neither `IRefund.Status` nor `IRefundApproval.Status` enforces it, so any consumer that wants to act on a status has to restate the split by hand.

The interfaces also carry rules in prose. `ResubmitRejectedRefund` is documented as allowed only on a rejected approval that is still displayed. `ApprovePendingRefund` and `RejectPendingRefund` carry "Pending" in their names, but no member says what pending means in terms of the enum. I know of applets that call `ApprovePendingRefund`, `RejectPendingRefund` and `CancelPendingRefund` on approvals they have loaded. Each of them probably decides on its own which rows to offer those actions for. That is where drift creeps in. For example, one screen may treat Resubmitted as pending and another may not.

The obvious fix is to add members such as `IsPending` or `CanResubmit` to the interfaces. I rule that out. `Refund` and `RefundApproval` implement these interfaces, and adding members would break both of them until each is extended. The task is to keep implementers and callers compiling as they are. The rules also do not depend on how a row is stored, only on the status value and on `IsDisplayed`, which the interface already exposes. So I add a static class with extension methods in the same namespace. Existing callers keep their exact calls. A caller that wants the rules gets them with `approval.IsPending()` or `approval.CanResubmit()` and needs no new using directive, because the class lives in `Welririx.Billing` alongside the interfaces.

The class, `ApprovalWorkflow`, holds three kinds of rule. The first is classification. `IsApprovalStatus` is true for Submitted, Resubmitted, Approved and Rejected. `IsRefundStatus` is true for Submitted, Approve and Reject. Both are true for Submitted, which matches the existing comment. The second is pendingness. `IsPendingStatus` is true for Submitted and Resubmitted, the two approval states that still wait for a reviewer. The third is the mapping from an approval's status to the status its refund carries. Submitted and Resubmitted map to Submitted, Approved maps to Approve, and Rejected maps to Reject. The `IRefund.Status` comment says the approval actions set the refund to Submitted, Approve or Reject, and this mapping is probably what those actions write. The helper makes that expectation checkable instead of implicit.

For the mapping, I throw `ArgumentOutOfRangeException` when `ToRefundStatus` receives Approve or Reject. Those are refund values, and passing one in is a caller mixing up the two vocabularies. Silently returning it unchanged would hide exactly the confusion this change is meant to remove. `System` is already imported, so the exception needs no new using directive.

The extension methods sit on top of these static rules. `IsPending(this IRefundApproval)` applies `IsPendingStatus` to the approval's status. `IsPending(this IRefund)` is true when the refund status is Submitted, the only refund value that means no decision yet. `CanResubmit(this IRefundApproval)` is the documented rule, status Rejected and `IsDisplayed` true. Two overloads named `IsPending` on different interfaces resolve cleanly, because no type implements both interfaces.

Take an approval with status Resubmitted. Today a caller must know to include Resubmitted when deciding whether the approve and reject actions apply. With the helper, `IsPending()` returns true and `ToRefundStatus` returns Submitted for it, which is the status the refund row should show. Now take an approval with status Rejected and `IsDisplayed` false. The doc comment already forbids resubmitting it. Today nothing expresses that check in code. With the helper, `CanResubmit()` returns false, and it returns true only once `IsDisplayed` is also true.

Comments need mending so they stay true and point to the rules. The file header says it declares the enum, value holders and interfaces, so I add that it also declares the workflow rules. I keep the enum comment's two sentences and note that `ApprovalWorkflow` encodes the split. The `IRefund.Status` summary gains a pointer to `IsPending` and `ToRefundStatus`. `IRefundApproval.Status` gets a summary saying it holds one of the four approval values. The resubmit summary keeps its wording and adds that `CanResubmit` checks the condition beforehand. `ApprovePendingRefund` and `RejectPendingRefund` get short summaries saying they are meant for approvals that `IsPending` reports as pending. I say "meant for" and not "throws otherwise", because whether the implementation refuses a non-pending approval still has to be checked in `RefundApproval`, and I do not change that behaviour.

I leave `CancelPendingRefund` and `DonePendingRefund` without new documentation. Their relationship to the status values is less clear from their names. Cancel probably concerns the submitter's side, given it is used from the submitted-list applet, and Done may concern an approval that is already decided. Guessing at their preconditions would write rules into the contract that the implementation may not follow.

There are edge cases. `IsApprovalStatus(Submitted)` and `IsRefundStatus(Submitted)` are both true, by design. `ToRefundStatus(Submitted)` returns Submitted, so a round trip from a freshly submitted approval is stable. The extension methods dereference their argument, so a null approval throws `NullReferenceException`, just as calling `Status` directly would. I add no separate guard, because the behaviour matches what callers get today from the property itself. The enum's numeric values are untouched. No member is reordered and no value is renamed, so anything stored by ordinal keeps its meaning.

A test should pin down the full truth table. That means `IsApprovalStatus`, `IsRefundStatus` and `IsPendingStatus` for each of the six values, and `ToRefundStatus` for the four approval values plus the exception for Approve and Reject. It should also check `CanResubmit` against a stub `IRefundApproval` for Rejected with `IsDisplayed` true and false, and for Approved with `IsDisplayed` true, which must give false. A stub `IRefund` with statuses Submitted, Approve and Reject should give true, false and false from `IsPending`.

@@ -1,6 +1,7 @@
 /*
  * Declares the workflow status enum, small value holders for codes, accounts, names and comments,
- * and the interfaces through which refunds, approvals and approval lists are loaded and acted on.
+ * the interfaces through which refunds, approvals and approval lists are loaded and acted on,
+ * and the workflow rules that tell which status values belong where and which actions apply.
  */
 using System;
 using Welririx.Core;
@@ -12,6 +13,7 @@
 {
     // Submitted, Resubmitted, Approved, Rejected: the states of an approval;
     // Submitted, Approve, Reject: the states of a refund.
+    // ApprovalWorkflow below encodes this split and the mapping from approval to refund states.
     public enum ApprovalStatus
     {
         Submitted,
@@ -59,6 +61,8 @@
         CodeDescription RefundLineItemSetup { get; }
         /// <summary>
         /// Read from the refund row; the approval actions set it to Submitted, Approve or Reject.
+        /// ApprovalWorkflow.IsPending tells whether a decision is still outstanding, and
+        /// ApprovalWorkflow.ToRefundStatus gives the value an approval outcome leads to.
         /// </summary>
         ApprovalStatus Status { get; }
         IComponentCollection RefundApprovals { get; }
@@ -78,6 +82,9 @@
         /// </summary>
         int RefundDetailApprovalKey { get; set; }
         IRefund Refund { get; }
+        /// <summary>
+        /// One of Submitted, Resubmitted, Approved or Rejected; never a refund-only value.
+        /// </summary>
         ApprovalStatus Status { get; }
         EmployeeName SubmittedBy { get; }
         DateTime SubmissionDateTime { get; }
@@ -87,13 +94,19 @@
         CommentsText ApprovalComments { get; }
         bool IsDisplayed { get; }
         Result LoadByKey();
+        /// <summary>
+        /// Meant for an approval that ApprovalWorkflow.IsPending reports as pending.
+        /// </summary>
         Result ApprovePendingRefund();
+        /// <summary>
+        /// Meant for an approval that ApprovalWorkflow.IsPending reports as pending.
+        /// </summary>
         Result RejectPendingRefund();
         Result CancelPendingRefund();
         Result DonePendingRefund();
         /// <summary>
         /// Allowed only on a rejected approval that is still displayed; adds a new approval row
-        /// addressed to the same reviewer.
+        /// addressed to the same reviewer. ApprovalWorkflow.CanResubmit checks this beforehand.
         /// </summary>
         Result ResubmitRejectedRefund(string p_sResubmissionComments);
     }
@@ -112,4 +125,71 @@
         Result LoadPendingRefunds();
         Result LoadReviewedRefunds(decimal p_dAmountFrom, decimal p_dAmountTo);
     }
+
+    /// <summary>
+    /// The workflow rules behind ApprovalStatus: which values belong to an approval and which to a
+    /// refund, which ones still wait for a reviewer, and how an approval outcome shows on its refund.
+    /// </summary>
+    public static class ApprovalWorkflow
+    {
+        public static bool IsApprovalStatus(ApprovalStatus p_status)
+        {
+            switch (p_status)
+            {
+                case ApprovalStatus.Submitted:
+                case ApprovalStatus.Resubmitted:
+                case ApprovalStatus.Approved:
+                case ApprovalStatus.Rejected:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        public static bool IsRefundStatus(ApprovalStatus p_status)
+        {
+            return p_status == ApprovalStatus.Submitted
+                || p_status == ApprovalStatus.Approve
+                || p_status == ApprovalStatus.Reject;
+        }
+
+        public static bool IsPendingStatus(ApprovalStatus p_status)
+        {
+            return p_status == ApprovalStatus.Submitted || p_status == ApprovalStatus.Resubmitted;
+        }
+
+        /// <summary>
+        /// Maps an approval status to the status its refund carries; refund-only values are rejected.
+        /// </summary>
+        public static ApprovalStatus ToRefundStatus(ApprovalStatus p_approvalStatus)
+        {
+            switch (p_approvalStatus)
+            {
+                case ApprovalStatus.Submitted:
+                case ApprovalStatus.Resubmitted:
+                    return ApprovalStatus.Submitted;
+                case ApprovalStatus.Approved:
+                    return ApprovalStatus.Approve;
+                case ApprovalStatus.Rejected:
+                    return ApprovalStatus.Reject;
+                default:
+                    throw new ArgumentOutOfRangeException("p_approvalStatus", p_approvalStatus, "Not an approval status.");
+            }
+        }
+
+        public static bool IsPending(this IRefundApproval p_approval)
+        {
+            return IsPendingStatus(p_approval.Status);
+        }
+
+        public static bool IsPending(this IRefund p_refund)
+        {
+            return p_refund.Status == ApprovalStatus.Submitted;
+        }
+
+        public static bool CanResubmit(this IRefundApproval p_approval)
+        {
+            return p_approval.Status == ApprovalStatus.Rejected && p_approval.IsDisplayed;
+        }
+    }
 }
